When a guest jumps on a motorcycle, the rider and bike tip up to the full tilt at take-off and hold that pose for as long as the jump state runs, even while dropping. A long fall looks frozen. The tilt should ease back towards level as the fall speeds up, in idle, normal and turbo jumps alike. The rising pose and the grounded pose should stay as they are.

The tilt of a motorcycle jump is set in one place only: `Jump` calls `Root_Position_Angle` with position 0 and the bicycle's `angle.max`, then plays the sound. `Jump__Update` moves the guest, animates the image for normal and turbo jumps, and runs the shake, but none of those calls, as written there, sets an angle. So the nose-up pose chosen at take-off stays through the descent, unless something outside this class changes it, which still has to be checked.

I want the angle to follow the vertical speed instead of a timer. A timer needs a duration and a reset on each entry, and it would level the bike at the same pace for a short hop and a long drop. Speed already says which part of the arc the guest is in, and `mag.character.speed.y.fall_limit` gives a natural end point, so no new setting is needed. `Mathf.InverseLerp` from 0 to that limit gives the share of the fall reached, and `Mathf.Lerp` turns the share into an angle between `angle.max` and 0. This relies on the limit being negative, as a downward speed; that is probably the convention here and is worth confirming.

Suppose `angle.max` is 30 and `fall_limit` is -10. At a vertical speed of 4 the present code leaves the tilt at 30, and the new code also gives 30, because `InverseLerp` clamps the share to 0. At a speed of -5 the tilt is still 30 today; with the change the share is 0.5 and the angle becomes 15. At -10 or faster it is 0, and it never tips past level.

Because the angle is worked out afresh each airborne frame and nothing accumulates, it recovers by itself. `Jump` sets no vertical speed, so if the upward speed arrives a frame late, a slightly lowered nose returns to the full tilt once the guest rises. Calling `Jump` again in mid-fall sets the full tilt, and the next update brings it back in line with the speed. I do skip frames where `contact.bottom` is set: on the ground the pose probably belongs to the code that handles take-off or landing, and overwriting it could fight a slope pose. The call belongs right after `Update__Standard`, so it reads the speed this frame has just settled on, and outside the image condition, so that idle jumps level out too. `Root_Angle` should take a float, which the build will confirm.

A test should pin the angle at a positive speed, at zero, halfway to the limit, at the limit and beyond it, for an idle jump as well as an animated one. It should also check that a grounded frame in a jump state leaves the angle alone. The comment at the top of the file lists what `_Update` mixes together, so it needs to mention the tilt, and the summary on `Jump` should say that the angle it sets is only the starting one.

@@ -4,8 +4,8 @@
  * one of sixteen entry methods (side or standard, each with ground idle, air idle, brake, normal
  * and turbo operate, and idle, normal and turbo jump). Each entry records the state, sets the
  * wheel, fire and shake timing, and then sets the bike's sprite direction and depth. `_Update`
- * reads the current state and runs the matching mix of speed, image, shake and brake-smoke
- * updates. `Start_` must bind the object first, and `End__Idle` or `End__Moving` hand the bike
+ * reads the current state and runs the matching mix of speed, jump-tilt, image, shake and
+ * brake-smoke updates. `Start_` must bind the object first, and `End__Idle` or `End__Moving` hand the bike
  * back and restore the standard collider.
  */
 using UnityEngine;
@@ -169,6 +169,20 @@
       guest.Speed_Add_Y();
     }
   }
+  /// <summary>
+  /// Eases the jump tilt from the bicycle's maximum angle to level as the fall speeds up. For
+  /// example, a maximum of 30 and a `fall_limit` of -10 give 15 at a vertical speed of -5. The
+  /// angle depends only on the current speed, so it needs no timer and no reset.
+  /// </summary>
+  void Update__Jump__Angle() {
+    // On the ground the pose is left to whatever handles the take-off or the landing.
+    if (!guest.phy.contact.bottom) {
+      // `InverseLerp` clamps to 0..1: rising keeps the full tilt, and a fall at or past the limit
+      // is level.
+      float Fall_Ratio = Mathf.InverseLerp(0, mag.character.speed.y.fall_limit, guest.phy.speed.y);
+      guest.Root_Angle(Mathf.Lerp(mag.character.state.special.objects._bicycle.sprite.body.angle.max, 0, Fall_Ratio));
+    }
+  }
   void Update__Image() {
     mag.character.state.special.objects.Motorcycle__Image__Update(ref guest.image, guest.dressing_Id, guest._sprite.depth_Id, guest.state, ref guest._sprite.step, guest._sprite.step_Max, ref guest._sprite.timer);
   }
@@ -385,7 +399,8 @@
   }
   /// <summary>
   /// Tilts the root by the bicycle's maximum angle with position 0 and plays the jump sound. No
-  /// vertical speed is set here.
+  /// vertical speed is set here. This is only the starting tilt: `Jump__Update` levels it out
+  /// during the fall.
   /// </summary>
   public void Jump() {
     guest.Root_Position_Angle(0, mag.character.state.special.objects._bicycle.sprite.body.angle.max);
@@ -393,6 +408,9 @@
   }
   public void Jump__Update() {
     Update__Standard();
+    // Runs after the speed update so the tilt matches this frame's speed, and for every kind of
+    // jump, idle included.
+    Update__Jump__Angle();
     // Only normal and turbo jumps animate, because they were entered through `State__Set`; an idle
     // jump keeps its frame.
     if (mag.character.state.term.special.Motorcycle__Jump__Normal(guest.state) || mag.character.state.term.special.Motorcycle__Jump__Turbo(guest.state)) {
